The account sorting behavior only applies to columns whose field name is exactly "Account" or "FormattedAccount". A view that shows account numbers under another field name cannot use it from XAML. It should be possible to choose the columns in markup, keeping today's two as the default.

Today the handler returns early unless `e.Column.FieldName` is literally "Account" or "FormattedAccount". Those two names are the only way the behavior decides which columns it owns. A tree list that binds an account-formatted column to any other field gets nothing from attaching the behavior: `Handled` stays false and the grid falls back to its default comparison. Take a column bound to, say, "SourceAccount" where two parent nodes hold "10: b" and "9: a". Today the handler ignores them, so the default sort decides their order. Once that field is listed, the parent nodes are compared numerically, 9 against 10, and "9: a" comes first.

I want a plain public string property, `FieldNames`, that takes a comma-separated list and defaults to "Account,FormattedAccount". It can then be set as an attribute on the behavior in XAML. I prefer it to a collection property because a single attribute string is the simplest thing to write in markup, and the default keeps every existing usage unchanged. The handler currently is `static`, so it cannot read per-instance settings. It becomes an instance method. The `+=` and `-=` subscriptions in `OnAttached` and `OnDetaching` keep working unchanged.

Matching stays ordinal and case-sensitive, as the current `!=` comparisons are. Each entry is trimmed, so "Account, FormattedAccount" works as well. A null field name is still rejected, just as the current check rejects it because null is never equal to either literal. An empty or null `FieldNames` means the behavior sorts no column, and the doc comment says so. Entries that are only blanks trim to an empty string, which never matches, because empty field names are rejected first. The file header comment names the two columns as the only ones handled, so it has to mention the property.

A test should check that the default still handles "Account" and "FormattedAccount" and skips others. It should also check that a custom list such as " Foo ,Bar" handles "Foo" and "Bar" but not "Account", and that an empty list leaves `Handled` false.

@@ -1,5 +1,6 @@
 /*
- * Replaces the tree list's sorting of the Account and FormattedAccount columns. While attached, it
+ * Replaces the tree list's sorting of account columns, by default Account and FormattedAccount;
+ * the FieldNames property chooses other columns from XAML. While attached, it
  * handles CustomColumnSort: nodes that have children are compared by their leading account number,
  * and leaf nodes by ordinal text. Any other column, or a null or empty value, is left to the
  * default sort because Handled stays false.
@@ -32,9 +33,29 @@
             AssociatedObject.CustomColumnSort -= OnCustomColumnSort;
         }
 
-        private static void OnCustomColumnSort(object sender, TreeListCustomColumnSortEventArgs e)
+        /// <summary>
+        /// Comma-separated field names of the columns this behavior sorts, settable from XAML.
+        /// Names match exactly and surrounding spaces are ignored; an empty value sorts no column.
+        /// </summary>
+        public string FieldNames { get; set; } = "Account,FormattedAccount";
+
+        private bool IsSortedColumn(string fieldName)
         {
-            if (e.Column == null || (e.Column.FieldName != "Account" && e.Column.FieldName != "FormattedAccount"))
+            if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(FieldNames))
+                return false;
+
+            foreach (var name in FieldNames.Split(','))
+            {
+                if (string.Equals(name.Trim(), fieldName, System.StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OnCustomColumnSort(object sender, TreeListCustomColumnSortEventArgs e)
+        {
+            if (e.Column == null || !IsSortedColumn(e.Column.FieldName))
                 return;
 
             var value1 = e.Value1?.ToString();
